Sales orders built from EDI files take each entry's number straight from the entry's HEntryID. When a caller leaves it unset, every line of the order is written with entry number 0. Two lines given the same number also go in unnoticed. The ERP then cannot tell the entries apart. Unset entry numbers should be filled in automatically and in order. Duplicate numbers should be refused before anything is written.

Right now AddBill_EDI writes one SEOrderEntry row per item in DetailColl, and FEntryID is whatever oSub.HEntryID holds. Nothing numbers the lines. A caller that builds entries from EDI data without setting HEntryID gets FEntryID 0 on every row of the order. A caller that copies numbers from the source file can repeat one just as easily. Every row shares the header's FInterID, so FInterID plus FEntryID is the only way to tell one line from another. With duplicates, the ERP and any later document that points back at a line (through FSourceEntryID-style links) can no longer separate them.

I want both cases settled before the method takes an internal ID from GetK3InterID. Refusing bad input after that would waste an ID. Refusing it inside the transaction would also cost a rollback. So the method first walks DetailColl once. It reads each HEntryID with Convert.ToInt64, which works whatever numeric type the model uses and treats a null as 0. It remembers the highest positive number. If a positive number has already been seen, it returns false at once with the reason "订单分录号重复：" followed by the number, matching how the method already reports failures through sReturnInfo. Entries at 0 or below count as unset. They are then numbered after the highest set number, in DetailColl order.

The numbers go into a local list indexed like DetailColl, and the insert loop reads from that list. I do not write them back onto the models. I do not know the property's exact type or setter. Leaving the caller's objects untouched also keeps anything the caller does with them afterwards as it is. The insert loop becomes an indexed loop so each row can pick its number, and the comment above the insert says where FEntryID now comes from. The other columns, the EDI update and the WMS update stay as they are.

Some examples. Three entries all at 0 are written today as FEntryID 0, 0, 0. With the change they become 1, 2, 3. Entries given 5, 0, 2 become 5, 6, 2, so explicit numbers are kept and the gap is filled after the maximum. One entry with HEntryID 3 is still written as 3. Entries 1 and 1 make the method return false with "订单分录号重复：1" before any ID is fetched or any row inserted. An empty DetailColl passes the check and behaves as before. Negative numbers are treated like 0. They are not negative in any sensible input, and refusing them would only move the problem elsewhere.

A test should save an order with two entries whose HEntryID is left at 0 and check that SEOrderEntry holds FEntryID 1 and 2 for that FInterID. A second test should pass two entries with the same positive number and check that AddBill_EDI returns false, that sReturnInfo names the duplicate, and that the EDI record's HRelationInterID stays unchanged.

@@ -31,6 +31,26 @@
         /// </summary>
         public bool AddBill_EDI(ref string sReturnInfo)
         {
+            // Entries whose HEntryID is not set (0 or less) are numbered after the highest set
+            // one, in DetailColl order; two entries with the same set number are refused before
+            // any ID is taken or anything is written.
+            List<long> lEntryIDs = new List<long>();
+            long lMaxEntryID = 0;
+            foreach (Model.ClsXs_SeOrderBillSub_K3 oSub in DetailColl)
+            {
+                long lEntryID = Convert.ToInt64(oSub.HEntryID);
+                if (lEntryID > 0 && lEntryIDs.Contains(lEntryID))
+                {
+                    sReturnInfo = "订单分录号重复：" + lEntryID;
+                    return false;
+                }
+                lEntryIDs.Add(lEntryID);
+                if (lEntryID > lMaxEntryID) lMaxEntryID = lEntryID;
+            }
+            for (int i = 0; i < lEntryIDs.Count; i++)
+            {
+                if (lEntryIDs[i] <= 0) lEntryIDs[i] = ++lMaxEntryID;
+            }
             ClsCNK3 oCn = new ClsCNK3();
             // The ID is fetched before the transaction starts; 0 means failure, and the reason
             // already in sReturnInfo is kept after the prefix.
@@ -49,12 +69,14 @@
                 // empty string, and BillType "81" goes through ClsPub.isInt for FTranType.
                 Exec(oCn, "insert into SEOrder (FInterID,FBillNo,FTranType,FDate,FCustID,FCurrencyID,FFetchAdd,FMangerID,FDeptID,FEmpID,FSettleID,FExchangeRate,FExplanation,FStatus) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,0)",
                     lInterID, omodel.HBillNo, ClsPub.isInt(BillType), omodel.HDate, omodel.HCusID, omodel.HCurID, omodel.HAddress ?? "", omodel.HMangerID, omodel.HDeptID, omodel.HEmpID, omodel.HSSID, omodel.HExRate, omodel.HExplanation ?? "");
-                foreach (Model.ClsXs_SeOrderBillSub_K3 oSub in DetailColl)
+                for (int i = 0; i < DetailColl.Count; i++)
                 {
-                    // Each entry reuses the header ID, HMoney goes to FAmount and HlineTotal to
-                    // FAllAmount, and null text fields become empty strings.
+                    Model.ClsXs_SeOrderBillSub_K3 oSub = DetailColl[i];
+                    // Each entry reuses the header ID and takes its FEntryID from lEntryIDs,
+                    // HMoney goes to FAmount and HlineTotal to FAllAmount, and null text fields
+                    // become empty strings.
                     Exec(oCn, "insert into SEOrderEntry (FInterID,FEntryID,FItemID,FUnitID,FQty,FPrice,FTaxPrice,FAmount,FTaxRate,FTaxAmount,FAllAmount,FDate,FNote,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16)",
-                        lInterID, oSub.HEntryID, oSub.HMaterID, oSub.HUnitID, oSub.HQty, oSub.HPrice, oSub.HTaxPrice, oSub.HMoney, oSub.HTaxRate, oSub.HTaxMoney, oSub.HlineTotal, oSub.HDate, oSub.HRemark ?? "", oSub.HSourceBillNo ?? "", oSub.HSourceBillType ?? "", oSub.HSourceInterID, oSub.HSourceEntryID);
+                        lInterID, lEntryIDs[i], oSub.HMaterID, oSub.HUnitID, oSub.HQty, oSub.HPrice, oSub.HTaxPrice, oSub.HMoney, oSub.HTaxRate, oSub.HTaxMoney, oSub.HlineTotal, oSub.HDate, oSub.HRemark ?? "", oSub.HSourceBillNo ?? "", oSub.HSourceBillType ?? "", oSub.HSourceInterID, oSub.HSourceEntryID);
                 }
                 Exec(oCn, "update EDI_NORDEVIK_EnvelopRec set HRelationInterID=@p0 where HInterID=@p1", lInterID, HInterID_EDI);
                 oCn.Commit();
